When a shopper confirms in the pickup popup that they are at the point, nothing shows that the shop is being told, and another tap before the answer sends the same arrival again. While a report is awaiting its answer, the popup should be able to show this, with the "yes" button's text saying so, and further "yes" taps should do nothing. After a failure, the shopper must be able to retry.

OnYesButtonClicked awaits ReportArrivalAsync and keeps no trace of the fact that it is waiting. Until the result comes back the view model looks exactly as it did before the tap: YesButtonText is the constant "Да, я на месте", and there is nothing a view could read to disable the button or show progress. On a slow connection the natural reaction is to tap again, and each tap starts its own report for the same order. If both succeed, BringItCommand fires twice as well.

The missing piece is a state that belongs to this popup, so I want to hold it here and not leave each view to work it out. IsReportingArrival becomes true at the tap and false once the report is over, and ReportingArrivalChangedCommand tells the view to read it again. I use a plain UICommand because that is how this class already signals its view, and a payload would only repeat the property. YesButtonText follows the same state, so the wording cannot drift from it. Disabling the button in the fragment alone would be weaker, since a second tap already on its way could still reach the method; the check at its start covers that.

Take a shopper who taps twice while the first call is pending. At present ReportArrivalAsync runs twice with the same OrderId. With the new state the second tap finds IsReportingArrival true and returns at once, so there is one call and, on success, one BringItCommand. During the wait YesButtonText reads "Сообщаем магазину…", and afterwards it is "Да, я на месте" again. With a single tap and a failed result, the same error snackbar appears as now, the state falls back to false, and a new tap sends a new report.

The reset has to happen on every way out, including an exception from the service, otherwise the button would stay dead for the life of the popup. That is why it sits in a finally block; the exception itself still reaches the caller as it does today. On success the state is cleared before BringItCommand triggers, so whoever reacts to that command sees a popup that is no longer waiting. I leave cancelling alone: blocking it during a slow request would trap the shopper in the popup.

IssuingAreaPopupFragment is built on this view model and probably reads the button text only once, so it still has to subscribe to the new signal before the changed wording shows; ignoring repeated taps works without that. Tests should hold the service call open with a task completed by hand, then check that a second tap makes no second call, that the state and text change and return, that a failure allows a retry, and that a throwing service also clears the state.

@@ -34,7 +34,14 @@
 
         public IReadOnlyList<string> Images => _parameter.Images;
 
-        public string YesButtonText => "Да, я на месте";
+        public string YesButtonText => IsReportingArrival ? "Сообщаем магазину…" : "Да, я на месте";
+
+        /// <summary>
+        /// True while the shop has not yet answered the report; "yes" is ignored meanwhile.
+        /// </summary>
+        public bool IsReportingArrival { get; private set; }
+
+        public UICommand ReportingArrivalChangedCommand { get; } = new UICommand();
 
         public string CancelButtonText => "Нет";
 
@@ -44,14 +51,30 @@
 
         /// <summary>
         /// Tells the shop the shopper is at the point; once it has taken it, the order is brought.
+        /// Does nothing while an earlier report is still waiting for its answer.
         /// </summary>
         public async Task OnYesButtonClicked()
         {
-            var result = await _ordersService.ReportArrivalAsync(_parameter.OrderId, null);
-            if (result.IsFailure)
+            if (IsReportingArrival)
             {
-                _infoMessageService.ShowSnackbar(_errorTranslator.Translate(result.Error).Item1, SnackbarImage.Error);
                 return;
+            }
+
+            IsReportingArrival = true;
+            try
+            {
+                ReportingArrivalChangedCommand.Trigger();
+                var result = await _ordersService.ReportArrivalAsync(_parameter.OrderId, null);
+                if (result.IsFailure)
+                {
+                    _infoMessageService.ShowSnackbar(_errorTranslator.Translate(result.Error).Item1, SnackbarImage.Error);
+                    return;
+                }
+            }
+            finally
+            {
+                IsReportingArrival = false;
+                ReportingArrivalChangedCommand.Trigger();
             }
 
             BringItCommand.Trigger();
